When a run finishes, the status window is asked to close after a fixed five seconds. That is often too short to read the result, and it cannot be changed or switched off. The request also outlives its run: close the window yourself, start another operation quickly, and the old request can shut the new window.

Let shell code or a binding set the delay through `ProgressAutoCloseSeconds`: default 5, zero or less keeps the window open, capped at 3600. Changing it mid-countdown restarts the countdown. Starting an analysis or heat-exchanger operation drops any pending request, and repeated final codes yield only one.

The closing behaviour sits in the branch of the progress handler that deals with status codes 28, 7 and 31. It builds a DispatcherTimer with an interval of five seconds, and on the first tick the timer stops itself and publishes a WorkflowControlStateEvent with State "close" for the StatusReport control. The interval is a literal, so nobody can lengthen it, and there is no way to say that the window should simply stay.

The second weakness follows from where the timer lives. It is a local variable, so once Start has been called nothing else can reach it. The close request itself carries only the word "close" and the control type; it says nothing about which run or which window it belongs to. Whatever is listening when the tick arrives takes it, and that is probably whichever progress window is open at that moment.

Take a concrete sequence. Code 28 arrives at second 0, the user closes the window at second 2 and starts a relocation at second 3. With the present lines the timer still fires at second 5, so the window for the relocation is asked to close about two seconds after the operation began. With the new lines the relocate command drops the pending countdown at second 3, nothing is published at second 5, and the new window lives until its own final code.

Both problems need the same thing: the pending countdown has to be something the class holds rather than something a closure owns. I keep it in a field that is non-null only while a request is waiting. One small method starts the countdown and another ends it, and the option is a property beside them. Putting a configurable number into the existing local timer would be shorter, but it would make the stale request worse, since a delay of 60 seconds gives a leftover request a whole minute in which to hit the wrong window.

The option is an int in seconds, called ProgressAutoCloseSeconds, and it starts at 5, so a shell that never touches it keeps the delay it has now. I prefer one number to a number plus a separate flag for staying open, because two settings can contradict each other and zero has an obvious meaning here. The setter raises OnPropertyChanged, as this class already does for its commands, so a binding can follow it.

Out-of-range values are brought into range and not refused. A value of -1 becomes 0 and keeps the window open; 10000 becomes 3600; 30 stays 30. The upper limit is not just taste: DispatcherTimer rejects an interval longer than Int32.MaxValue milliseconds, so an uncapped int in seconds could be accepted by the property and then throw much later, when a run finishes. An hour is far beyond any useful reading time and well inside that bound.

A change while a countdown is running also needs a rule. If it only applied to the next run, setting zero to hold the current result would fail at exactly the moment someone wants it. So the setter ends a pending countdown and asks for a fresh one, which starts with the new delay or, for zero, does not start at all. If no countdown is pending, the setter schedules nothing, so raising the value from 0 to 5 does not suddenly close a finished window that was deliberately left open.

Where to drop the leftover request deserves some care. The tempting spot is the progress handler itself, just before it shows a window, because that is a single place. But a heat-exchanger command publishes its tree event before it gets to showing anything, and a very quick run might deliver its final code during that publish. Cancelling at show time would then throw away the request that belongs to the current run and leave its window open for good.

So I cancel at the start of each operation instead. The add, relocate and modify commands do it before they publish the UpdateTreeEvent that opens their form, and StartEACExcute does it as the first thing in its try block. At that point any pending countdown can only come from earlier work. The code that starts an analysis also shows the "analyzer" progress, so cancelling in StartEACExcute should cover that window too, provided the start comes before the show; that order is worth confirming.

Repeated final codes need a decision as well. Today, 28 followed by 7 two seconds later creates two timers and publishes two close requests, at seconds 5 and 7. The first is probably the one that closes the window and the second is exactly the kind of leftover I want to avoid. If a countdown is already pending, I leave it alone, so the request still goes out at second 5 and there is no second one. Restarting on each code would delay the closing compared with now, for no benefit.

On the tick I clear the field before publishing. If a subscriber reacts to the close by starting something that finishes at once, the class then already knows that nothing is pending and can schedule afresh. The published event keeps its type, its State and its ControlType, so subscribers see the same message as before; only its timing and whether it is sent can differ.

With a delay of zero the close request is not published at all. That is the intended effect, but it rests on the user being able to dismiss the progress window by hand, which it probably allows as it is shown modally. It also means that anything else that listens for the StatusReport close would no longer hear it in that mode. Both points should be checked before a preference screen offers zero as a choice.

Nothing around this changes its contract. The three codes that trigger closing are the same, the branches for codes 36 and onward are not involved, and StartEACExcute keeps its signature, so the existing calls from the rest of the window go on compiling. The timer is still created on the thread that handles the message, as it is today, and stopping a DispatcherTimer is safe even if an analysis happens to be started from another thread.

A test should pin down the property first: 5 by default, -1 read back as 0, 10000 as 3600, and a change notification only when the stored value really changes. With a pumped dispatcher and a fake event aggregator it should then check that code 28 yields exactly one close request at the set delay, that 28 followed by 7 still yields one, that zero yields none, that setting zero during a countdown silences it, and that running the relocate command during a countdown does the same.

@@ -48,6 +48,10 @@
 
             try
             {
+                // A close request still pending from an earlier run must not reach the progress
+                // window of this one.
+                CancelProgressClose();
+
                 // The parameters are resolved from the container passed in the argument, not from
                 // this window's own container.
                 HYSYSParameters param = UnityContainerExtensions.Resolve<HYSYSParameters>(args[0] as IUnityContainer);
@@ -510,6 +514,9 @@
                         return;
                     }
 
+                    // Drops a close request left over from an earlier run before the form opens.
+                    CancelProgressClose();
+
                     // Modify is disabled while an exchanger is being added, and its property is
                     // notified at once so the bound control greys out.
                     _disableModifyHeatExchanger = true;
@@ -574,6 +581,8 @@
 
                     _disableModifyHeatExchanger = true;
                     OnPropertyChanged(nameof(this.ModifyXchangerCommand));
+                    // Drops a close request left over from an earlier run before the form opens.
+                    CancelProgressClose();
                     EnergyAnalysisInstance.DashboardGenerate = false;
 
                     //prompt the user to modify the heat exchanger
@@ -627,6 +636,8 @@
                         return;
                     }
 
+                    // Drops a close request left over from an earlier run before the form opens.
+                    CancelProgressClose();
                     EnergyAnalysisInstance.DashboardGenerate = false;
 
                     //prompt the user to modify the heat exchanger
@@ -669,6 +680,88 @@
             }
         }
 
+        // Upper limit of the auto-close delay. It stays well below the longest interval that a
+        // DispatcherTimer accepts.
+        private const int MaxProgressAutoCloseSeconds = 3600;
+
+        private int _progressAutoCloseSeconds = 5;
+
+        // Non-null only while a close request is waiting to be published.
+        private DispatcherTimer _progressCloseTimer;
+
+        /// <summary>
+        /// Seconds between the final status code of a run and the request to close the progress
+        /// window. Zero keeps the window open; values outside 0 to 3600 are brought into that
+        /// range. A change during a countdown restarts it with the new delay.
+        /// </summary>
+        public int ProgressAutoCloseSeconds
+        {
+            get { return _progressAutoCloseSeconds; }
+            set
+            {
+                int seconds = Math.Max(0, Math.Min(value, MaxProgressAutoCloseSeconds));
+                if (seconds == _progressAutoCloseSeconds)
+                {
+                    return;
+                }
+
+                _progressAutoCloseSeconds = seconds;
+                OnPropertyChanged(nameof(this.ProgressAutoCloseSeconds));
+
+                // Only a running countdown is restarted, so a finished window that was left open
+                // does not start to close.
+                if (CancelProgressClose())
+                {
+                    ScheduleProgressClose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown to the close request. Does nothing when the window is to stay open
+        /// or when a countdown is already running.
+        /// </summary>
+        private void ScheduleProgressClose()
+        {
+            if (_progressAutoCloseSeconds == 0 || _progressCloseTimer != null)
+            {
+                return;
+            }
+
+            _progressCloseTimer = new DispatcherTimer()
+            {
+                Interval = TimeSpan.FromSeconds(_progressAutoCloseSeconds),
+            };
+            _progressCloseTimer.Tick += (sender, e) =>
+            {
+                // Stopped on the first tick, so the request is sent once.
+                CancelProgressClose();
+
+                UnityContainerExtensions.Resolve<IEventAggregator>(Container).GetEvent<WorkflowControlStateEvent>().Publish(
+                    new WorkflowControlStateArgs
+                    {
+                        State = "close",
+                        ControlType = WorkflowControl.StatusReport,
+                    });
+            };
+            _progressCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a running countdown. Returns true if there was one.
+        /// </summary>
+        private bool CancelProgressClose()
+        {
+            if (_progressCloseTimer is null)
+            {
+                return false;
+            }
+
+            _progressCloseTimer.Stop();
+            _progressCloseTimer = null;
+            return true;
+        }
+
         /// <summary>
         /// Works in two modes. A plain value such as a window title opens the progress window
         /// modally. An object array whose first element is "Message" updates the existing window
@@ -710,30 +803,11 @@
                     _progress.SolutionFoundStatus = state;
                     _progress.LogFile = list.Length > 3 ? (list[3] ?? string.Empty).ToString() : string.Empty;
 
-                    // For these three codes, a five-second dispatcher timer publishes a close
-                    // request to the status report. The timer stops itself on its first tick, so
-                    // the request is sent once.
+                    // For these three codes, a close request to the status report follows after
+                    // ProgressAutoCloseSeconds, or not at all when that is zero.
                     if (state == 28 || state == 7 || state == 31)
                     {
-                        DispatcherTimer timer = new DispatcherTimer()
-                        {
-                            Interval = new TimeSpan(0, 0, 5),
-                        };
-                        timer.Tick += (sender, e) =>
-                        {
-                            if (sender is DispatcherTimer innerTimer)
-                            {
-                                innerTimer.Stop();
-                            }
-
-                            UnityContainerExtensions.Resolve<IEventAggregator>(Container).GetEvent<WorkflowControlStateEvent>().Publish(
-                                new WorkflowControlStateArgs
-                                {
-                                    State = "close",
-                                    ControlType = WorkflowControl.StatusReport,
-                                });
-                        };
-                        timer.Start();
+                        ScheduleProgressClose();
                     }
                     else if (state == 36)
                     {
